A reply to ERPFTEMP? is read as a bare temperature. Once it is parsed, nothing on it says which SMU channel it belongs to, or whether it is the DUT, thermocouple or board reading. A program that polls several of these has to keep that pairing itself, and a mix-up goes unnoticed.

It should be possible to read a reply through the query that asked for it, get the channel and type along with the temperature, and check whether a reply belongs to a given query. A malformed reply read this way should name the channel and type in its error. Parsing a reply without its query must behave as it does today.

The response class keeps one thing, a double called Temperature. Its static Parse takes the reply text and nothing else, and the constructor turns that text into the number. The command object, on the other side, knows exactly what it asked for, because it is built from a channel and a type. The two halves never meet, so the meaning of the number is lost at the moment it is read.

That matters for this query more than for one with a single meaning. The same command answers for two SMU channels, and for the DUT, the thermocouple and the sensor on the board. All of these come back as plain temperatures of similar size. If a caller swaps two of them, the result still looks believable, so the mistake would probably surface late or never.

Take a program that asks for Ch2 with PcbTemperature and receives "25.5". Today ErpftempQR.Parse("25.5") gives an object whose Temperature is 25.5, and that is all it holds. The same text received for Ch1 with Temperature gives an object that cannot be told apart from the first. With the new lines, calling ParseReply("25.5") on the first query gives Temperature 25.5, Ch equal to Ch2 and Type equal to PcbTemperature, so the two readings stay distinct.

The natural place to join the halves is the command itself. It already holds both values in private fields, so ParseReply only has to pass them along with the text. The caller does not repeat the channel and type, which removes the chance of repeating them wrongly. That is the main reason I prefer it to asking for both values again at the point of parsing.

A second overload of Parse that takes the channel and type is the obvious alternative. I leave it out for two reasons. It would invite exactly that repetition, and if anything in the program looks up a static Parse by name through reflection, a second method of that name would make the lookup ambiguous. I do not know that such a lookup exists, but avoiding the risk costs nothing. The constructor becomes internal instead of private, so the command can reach it while code in other assemblies still goes through Parse or ParseReply.

Parse with the text alone has to stay as it is. The existing tests expect 25.5 from "25.5", an ArgumentException for "hot" and an ArgumentNullException for null, and all three go through that one-argument form. It now hands null for both the channel and the type to the constructor, and the null check on the text is still the first thing that runs.

For such a reply the honest answer to the question of channel is that it is unknown. I make Ch and Type nullable rather than defaulting them to Ch1 and Temperature. The command's own defaults are a sensible choice for a question, but as a label on an answer they would be a guess that looks like a fact. A null forces the caller to notice that the reply was read without its query.

The new fields are public and readonly, in line with Temperature beside them. A reading does not change after it is taken, and neither should its label. The values are copied when the reply is parsed, so altering the query afterwards has no effect on a reply already in hand. That is what makes it safe to reuse one command object across a polling loop.

The reverse order is the case that can still go wrong. Ch and Type on the command can be set again, so a caller could send the query, change it, and only then read the reply. ParseReply would attach the newer values. I could record the values when the command is composed, but composing is probably not proof of sending, and it would add hidden state to a simple object. I would rather say plainly in the remarks on both properties that the reply must be read before they are changed.

The constructor of the command deliberately does not validate, and its comment says that casted values outside the enums are sent as they are. The reply follows the same rule: whatever was asked for is what it carries. Rejecting an odd value while reading would be strange when the same value has already gone out to the instrument. I add a sentence to that comment so the behaviour is stated where the rule is.

Answers covers the other half of the need, where a program holds replies and wants to know which query one belongs to. It compares both values with those of the query. Because the fields are nullable, a reply parsed without its query compares as not equal and gives false, which is right, since there is nothing to support a yes. It compares against the query as it stands at the time of the call. A null query is a caller's mistake, so it raises ArgumentNullException instead of quietly returning false.

The error text gains from the same information. At present a bad reply "hot" produces "Invalid response for ERPFTEMP?: hot", whichever sensor was being read. Through ParseReply on the query for Ch2 with PcbTemperature it becomes "Invalid response for ERPFTEMP? 2,2: hot", with the query written as numbers. Without a query, DescribeQuery returns the bare mnemonic, so the text from Parse remains character for character what it is. The exception type and the inner exception are unchanged in both cases.

I leave the number parsing alone. It still uses double.Parse with the invariant culture, so both ways of reading accept and reject the same texts. Tightening what counts as a valid reply would be a separate decision with its own effect on callers, and mixing it in here would blur what this work is for.

Tests should pin down the label first: reading "25.5" through a query for Ch2 and PcbTemperature gives those two values and 25.5, and changing the query afterwards leaves the reply as it was. Then Answers should be true for a matching query, false when only the channel or only the type differs, and false for a reply from plain Parse, whose Ch and Type should both be null. Last come the two error texts for "hot", with and without the query, and ArgumentNullException for a null reply through ParseReply.

@@ -11,6 +11,9 @@
 	/// 	<para>
 	///			This is a <b>read</b> command.
 	///  	</para>
+	/// 	<para>
+	///			The reply is a bare number. Read it with <see cref="ParseReply"/> to keep the channel and type it was asked for.
+	///  	</para>
 	/// </summary>
 	[XmlRoot("ErpftempQ", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
 	public class ErpftempQ : AsciiCommand, ICommand
@@ -31,6 +34,7 @@
 		
 		/// <summary>
 		/// No validation; casted values outside Channels or Types are sent as they are.
+		/// A reply read with ParseReply carries the same values, also unchecked.
 		/// </summary>
 		public ErpftempQ(Channels ch, Types type)
 		{
@@ -54,6 +58,10 @@
 		/// <br/>
 		/// <b>Ch2</b>: SMU ch2 DUT temperature<br/>
 		/// </value>
+		/// <remarks>
+		/// ParseReply attaches the present value to the reply.
+		/// Read the reply before changing the channel for the next query.
+		/// </remarks>
 		public ErpftempQ.Channels Ch
 		{
 			get { return this.ch; }
@@ -72,10 +80,26 @@
 		/// <br/>
 		/// <b>PcbTemperature</b>: Temperature measured with the thermal sensor on the SMU board.<br/>
 		/// </value>
+		/// <remarks>
+		/// ParseReply attaches the present value to the reply.
+		/// Read the reply before changing the type for the next query.
+		/// </remarks>
 		public ErpftempQ.Types Type
 		{
 			get { return this.type; }
 			set { this.type = value; }
+		}
+		
+		/// <summary>
+		///		Reads the reply to this query and keeps the channel and type together with the temperature.
+		/// </summary>
+		/// <param name="response">The text returned for this query.</param>
+		/// <returns>The reply, carrying the values Ch and Type have at the time of this call.</returns>
+		/// <exception cref="ArgumentNullException">The response is null.</exception>
+		/// <exception cref="ArgumentException">The response is not a number.</exception>
+		public ErpftempQR ParseReply(string response)
+		{
+			return new ErpftempQR(response, this.ch, this.type);
 		}
 		
 		public object Clone()
@@ -121,25 +145,67 @@
 
 	} // End of ErpftempQ
 	
+	/// <summary>
+	/// 	<para>
+	///  	The temperature returned for the ERPFTEMP? command.
+	///  	</para>
+	/// 	<para>
+	///  	The reply text holds the number alone, so the channel and type are known only
+	///  	when the reply is read with <see cref="ErpftempQ.ParseReply"/>.
+	///  	</para>
+	/// </summary>
 	public class ErpftempQR : AsciiQueryResponse
 	{
 		public readonly double Temperature;
 		
+		/// <summary>
+		/// Channel the temperature was asked for; null if the reply was parsed without its query.
+		/// </summary>
+		public readonly ErpftempQ.Channels? Ch;
+		
+		/// <summary>
+		/// Type of temperature that was asked for; null if the reply was parsed without its query.
+		/// </summary>
+		public readonly ErpftempQ.Types? Type;
+		
 		public static ErpftempQR Parse(string response)
 		{
-			return new ErpftempQR(response);
-		}
-
-		private ErpftempQR(string response)
+			// The text alone does not tell the channel or the type.
+			return new ErpftempQR(response, null, null);
+		}
+
+		/// <summary>
+		/// 	Tells whether this reply was read for the same channel and type as the given query.
+		/// </summary>
+		/// <param name="query">The query to compare with, as it is set now.</param>
+		/// <returns>false if either value differs, or if the reply was parsed without its query.</returns>
+		public bool Answers(ErpftempQ query)
+		{
+			if (query == null) throw new ArgumentNullException("query");
+			return this.Ch == query.Ch && this.Type == query.Type;
+		}
+
+		/// <summary>
+		/// Ch2 with PcbTemperature gives "ERPFTEMP? 2,2"; without a query only the mnemonic is given.
+		/// </summary>
+		private static string DescribeQuery(ErpftempQ.Channels? ch, ErpftempQ.Types? type)
+		{
+			if (ch == null || type == null) return "ERPFTEMP?";
+			return "ERPFTEMP? " + (int)ch.Value + "," + (int)type.Value;
+		}
+
+		internal ErpftempQR(string response, ErpftempQ.Channels? ch, ErpftempQ.Types? type)
 		{
 			if (response == null) throw new ArgumentNullException();
+			this.Ch = ch;
+			this.Type = type;
 			try
 			{
 				Temperature = double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
-				throw new ArgumentException("Invalid response for ERPFTEMP?: " + response, e);
+				throw new ArgumentException("Invalid response for " + DescribeQuery(ch, type) + ": " + response, e);
 			}
 		}
 	}
